The rule that finds cell items pointing at a null symbol table entry decides "is this symbol missing?" in two separate private visitors. One visitor only raises a flag and the other rebuilds the item list. The test lives in two places and can drift, so a cell the check reports might be repaired differently, or not at all.

Fixing also walks the cell twice: once through the check and again to rebuild. Please restructure the rule so checking and repairing share one definition of a missing symbol, and the repair needs only a single pass. Results must stay exactly as they are today.

The rule has two nested visitors. `Visitor` ignores text, barcode and line-separator items. For symbols it sets the public field `HasInvalidSymbols` when `_sm.Symbols[item.TableIndex] == null`. `FixVisitor` adds text, barcode and line-separator items to `_newItems` unconditionally. It adds a symbol only when `_sm.Symbols[item.TableIndex] != null`.

`Apply` feeds the cell items to a fresh `Visitor` and breaks out of the loop once the flag is set. It then returns `vm.CreateCellError(Resource.InvalidSymbolInTheCell)` or null. `Fix` first calls `Apply` and returns if the result is null. Otherwise it runs every item through a `FixVisitor` and writes `new CellData(vis.NewItems)` into `row[vm.CellIndex]` of the label's data row.

The weak spot is that the definition of a missing symbol is written twice, once as `== null` and once as `!= null`, in two classes that otherwise mirror each other method for method. Today they agree. But any refinement has to be made in both places, such as treating some other table state as missing. If only one is updated, the check and the repair disagree. `Apply` might report a cell that `Fix` then leaves unchanged, or `Fix` might drop items `Apply` never complained about. The two classes are also nearly all boilerplate, four visit methods each, which makes the duplication easy to miss when reading.

The second weakness follows from that split. `Fix` pays for a scan purely to learn whether it should scan again. The first pass only tells it whether any missing symbol exists, and the second does the real work. Nothing from the first pass is reused.

I want one visitor that does both jobs. It keeps every item except missing symbols in a list, in visiting order. It counts the missing symbols as it drops them. It reports `HasInvalidSymbols` as "the count is above zero". The null test moves into a single private `IsMissing(CellDataSymbol)` method, so there is exactly one place that decides. `FixVisitor` goes away entirely.

The loop over `vm.CellData.Items` moves into a private static `Scan(vm, stopAtFirstMissing)` that returns the visitor. `Apply` calls it with `true`, which keeps today's early exit. `Fix` calls it with `false` and reads both the flag and the kept items from the same instance.

I considered keeping two visitors and sharing only a static helper for the null test. That would remove the drifting predicate. It would still leave the double walk in `Fix` and the two near-identical classes. Another option is to keep `Fix` calling `Apply` and then reuse a visitor stored somewhere. But `Apply` stops early, so its visitor's kept list is incomplete and cannot serve the repair anyway. A single scan helper with a stop flag is the smallest shape that serves both callers honestly.

Collecting kept items during `Apply` costs a list append per visited item that is not a missing symbol, and that list is thrown away. I accept that. The alternative is a second mode flag inside the visitor, which brings back branching in every visit method and buys almost nothing for cells that hold a handful of items.

`HasInvalidSymbols` changes from a public field to a read-only property computed from the count. The visitor is a private nested class, so nothing outside the rule can depend on its shape. The old field comment says it is set once and never cleared, so each `Apply` needs a fresh instance. That stays true in spirit, because the count only grows, and I reword the comment to say so.

An example shows the behaviour. Take a cell holding [text A, symbol with `TableIndex` 3 whose entry is null, text B]. Under the present lines, `Apply` visits A, then the symbol, sets the flag, breaks and returns the cell error. `Fix` repeats those two visits inside `Apply`, then visits all three items in `FixVisitor` and writes [A, B]. That is five visits in total.

Under the new lines, `Apply` still visits two items and returns the same error. `Fix` visits the three items once, finds the count is 1, and writes [A, B]. The written value and its order are the same.

For a cell [text A, symbol whose entry exists], `Apply` returns null both before and after. `Fix` returns before touching the row in both versions, so the cell object is not replaced.

Other edge cases behave the same. An empty cell has no visits and no missing symbols: `Apply` returns null and `Fix` leaves it alone. A cell made only of missing symbols ends with an empty kept list, exactly as `FixVisitor` would produce, so the row receives a `CellData` built from an empty list, as today. Several missing symbols scattered through the cell are all dropped, because `Fix` scans with `stopAtFirstMissing` false. If `Symbols` throws for an out-of-range `TableIndex`, the same indexer expression is evaluated in the same order, so the failure is unchanged.

Two differences are worth being honest about. First, `Fix` no longer goes through `Apply`, so it no longer calls `vm.CreateCellError` just to throw the result away. That factory is probably a plain constructor of the error object, but I still have to check that it records nothing on the manager. If it did, the old `Fix` would have been relying on that by accident.

Second, a subclass overriding `Apply` would no longer influence `Fix`. The two subclasses in this file only override `ValidationMode`, so nothing changes for them.

The header comment at the top describes two visitors that split the work, and the comment in `Fix` talks about running `Apply` again. Both become false, so I rewrite them to describe the single visitor and the single pass. The comment about stopping at the first missing symbol moves to the `Scan` call in `Apply`, where the behaviour it describes is still chosen. The example in `Fix`, where [text, missing symbol, text] becomes [text, text], stays, because it is still exact.

Tests should pin down the following:
- `Apply` reports the error whether the missing symbol is first, middle or last.
- `Apply` returns null when every symbol resolves and when the cell is empty.
- `Fix` removes every missing symbol, not just the first, and preserves the order of the remaining items of all four kinds.
- `Fix` leaves `row[vm.CellIndex]` as the original object when nothing is missing.

A visitor-count check on a cell with an early missing symbol would also confirm that `Apply` still stops at the first one.

@@ -1,8 +1,8 @@
 /*
  * Finds cell items whose symbol table entry is null in the symbol manager and, when fixing,
- * rebuilds the cell without them. Two private visitors split the work: one only raises a flag, the
- * other copies each item it keeps into a new list in the original order. The printer and device
- * variants differ only in the mode they report.
+ * rebuilds the cell without them. A single private visitor counts the missing symbols and copies
+ * each item it keeps into a new list in the original order, so the check and the fix share one
+ * test. The printer and device variants differ only in the mode they report.
  */
 using System.Collections.Generic;
 
@@ -13,81 +13,67 @@
 		private class Visitor : ICellDataItemVisitor
 		{
 			private SymbolManager _sm;
-			/// <summary>
-			/// Set once and never cleared, so each Apply needs a fresh instance.
-			/// </summary>
-			public bool HasInvalidSymbols;
+			private List<ICellDataItem> _keptItems;
+			private int _missingCount;
 
 			public Visitor(SymbolManager sm)
 			{
 				_sm = sm;
+				_keptItems = new List<ICellDataItem>();
+			}
+
+			/// <summary>
+			/// True once at least one symbol has been found missing. The count only grows, so each
+			/// scan needs a fresh instance.
+			/// </summary>
+			public bool HasInvalidSymbols
+			{
+				get { return _missingCount > 0; }
+			}
+
+			/// <summary>
+			/// Every visited item except the missing symbols, in visiting order.
+			/// </summary>
+			internal List<ICellDataItem> KeptItems
+			{
+				get { return _keptItems; }
+			}
+
+			/// <summary>
+			/// The one test for a missing symbol, used both for reporting and for fixing.
+			/// </summary>
+			private bool IsMissing(CellDataSymbol item)
+			{
+				return _sm.Symbols[item.TableIndex] == null;
 			}
 
 			#region ICellDataItemVisitor Members
 
 			public void VisitText(CellDataText item)
 			{
-				// do nothing
+				_keptItems.Add(item);
 			}
 
 			public void VisitBarcode(CellDataBarcode item)
 			{
-				// do nothing
+				_keptItems.Add(item);
 			}
 
+			/// <summary>
+			/// A symbol whose table entry is null is counted and dropped; every other item passes
+			/// through unchanged.
+			/// </summary>
 			public void VisitSymbol(CellDataSymbol item)
 			{
-				if (_sm.Symbols[item.TableIndex] == null)
-					HasInvalidSymbols = true;
+				if (IsMissing(item))
+					_missingCount++;
+				else
+					_keptItems.Add(item);
 			}
 
 			public void VisitLineSeparator(CellDataLineSeparator item)
 			{
-				// do nothing
-			}
-			#endregion
-		}
-
-		private class FixVisitor : ICellDataItemVisitor
-		{
-			private SymbolManager _sm;
-			private List<ICellDataItem> _newItems;
-			internal List<ICellDataItem> NewItems
-			{
-				get { return _newItems; }
-			}
-
-			public FixVisitor(SymbolManager sm)
-			{
-				_sm = sm;
-				_newItems = new List<ICellDataItem>();
-			}
-
-			#region ICellDataItemVisitor Members
-
-			public void VisitText(CellDataText item)
-			{
-				_newItems.Add(item);
-			}
-
-			public void VisitBarcode(CellDataBarcode item)
-			{
-				_newItems.Add(item);
-			}
-
-			/// <summary>
-			/// A symbol whose table entry is null is dropped; every other item passes through
-			/// unchanged.
-			/// </summary>
-			public void VisitSymbol(CellDataSymbol item)
-			{
-				if (_sm.Symbols[item.TableIndex] != null)
-					_newItems.Add(item);
-			}
-
-			public void VisitLineSeparator(CellDataLineSeparator item)
-			{
-				_newItems.Add(item);
+				_keptItems.Add(item);
 			}
 			#endregion
 		}
@@ -100,33 +86,40 @@
 		public override ValidationError Apply(ValidationManager vm)
 		{
 
-			Visitor vis = new Visitor(vm.SymbolManager);
-			foreach (ICellDataItem item in vm.CellData.Items)
-			{
-				item.Visit(vis);
-				// Stops at the first missing symbol, since one is enough to report the error.
-				if (vis.HasInvalidSymbols)
-					break;
-			}
+			// Stops at the first missing symbol, since one is enough to report the error.
+			Visitor vis = Scan(vm, true);
 			if (vis.HasInvalidSymbols)
 				return vm.CreateCellError(Resource.InvalidSymbolInTheCell);
 			return null;
 		}
 
+		/// <summary>
+		/// Visits the cell items in order with a fresh visitor. When stopAtFirstMissing is set the
+		/// walk ends at the first missing symbol and the kept items are incomplete.
+		/// </summary>
+		private static Visitor Scan(ValidationManager vm, bool stopAtFirstMissing)
+		{
+			Visitor vis = new Visitor(vm.SymbolManager);
+			foreach (ICellDataItem item in vm.CellData.Items)
+			{
+				item.Visit(vis);
+				if (stopAtFirstMissing && vis.HasInvalidSymbols)
+					break;
+			}
+			return vis;
+		}
+
 		public override void Fix(ValidationManager vm)
 		{
-			// Running Apply again leaves the cell untouched when every symbol resolves.
-			ValidationError error = Apply(vm);
-			if (error == null) return;
-
-			FixVisitor vis = new FixVisitor(vm.SymbolManager);
-			foreach (ICellDataItem item in vm.CellData.Items)
-				item.Visit(vis);
+			// One full pass both finds the missing symbols and collects the items to keep; the cell
+			// is left untouched when every symbol resolves.
+			Visitor vis = Scan(vm, false);
+			if (!vis.HasInvalidSymbols) return;
 
 			System.Data.DataRow row = vm.LabelManager.LabelData[vm.LabelIndex];
 			// Replaces the cell value in the label's data row; for example, [text, missing symbol,
 			// text] becomes [text, text].
-			row[vm.CellIndex] = new CellData(vis.NewItems);
+			row[vm.CellIndex] = new CellData(vis.KeptItems);
 
 		}
 
